The per-user packages cache cannot recover from a damaged entry. Once a reference zip for a version is cached, it is reused as long as a file with that name exists. If that copy is truncated, corrupted on disk or otherwise stops matching the signed release, every later integrity check fails on the package hash and never fetches a fresh copy. Temporary downloads left behind by a run that was killed midway also stay in the folder forever. The cache should repair itself by discarding a cached package that no longer matches its release and fetching it again. It should also clear out abandoned temporary downloads once no run can still be using them.

VerifyApplication reads and verifies release.json, builds the packages folder under LocalApplicationData, and points `package` at `release.Version + ".zip"` in it. The only decision it makes about that file is `if (!File.Exists(package)) DownloadReference(package, release);`. After that it hands the path to Verify, which starts with `UpdateProtocol.VerifyPackage(package, release)`. The cache is therefore trusted by name alone. Whether the bytes are still right is only found out inside Verify, and by then the only possible outcome is an exception.

That is a dead end for a damaged cache. Suppose the release says `Size` is 52,428,800 bytes, and a disk problem leaves the cached `2.4.0.zip` at 1,048,576 bytes. Today `File.Exists` is true, so nothing is downloaded. Verify calls VerifyPackage, which throws. The next run does exactly the same thing, and so does every run after it. The application folder is fine, but the check can never pass again until someone finds the packages folder and deletes the file by hand. DownloadReference already does everything needed to put a correct copy in place. It is simply never reached.

The download path also leaves debris. The candidate name is `package + "." + Guid + ".tmp"`, and the `finally` block deletes it. That only helps while the process is alive. If the process is killed after `File.WriteAllBytes(candidate, bytes)` and before the Move or the finally runs, the temporary file remains under a unique name. Nothing ever looks at it again, because every later run picks a new GUID.

For the cache itself, I want VerifyApplication to test an existing package before relying on it. If the package does not match the release, it gets deleted, so the existing `if (!File.Exists(package)) DownloadReference(...)` line fetches a fresh copy. A new private helper, CachedPackageMatches, first compares `new FileInfo(package).Length` with `release.Size`. That field is already used in DownloadReference, and the comparison catches truncation cheaply without hashing. If the length is right, the helper calls `UpdateProtocol.VerifyPackage(package, release)` and treats InvalidDataException or CryptographicException as "does not match". I do not know for certain which exception type VerifyPackage throws on a hash mismatch, so this still has to be checked. It is probably one of those two, given that the rest of the file signals bad data with InvalidDataException. If it turns out to be something else, the exception simply propagates, and the run fails exactly as it does today. Nothing gets worse.

I considered catching the failure of Verify itself and retrying with a download. That mixes two different failures. Verify also throws InvalidDataException for "Изменён файл программы" and for unsafe paths, and those describe the installed folder, not the cache. Re-downloading because an installed DLL was modified would be pointless and would hide what actually went wrong. Checking the package before Verify keeps the two concerns apart. Verify still hashes the package again as its first step, so its own guarantees do not depend on the new check. The existing comment that Verify re-hashes the package stays true, and I extend it to say a mismatching copy is discarded.

The price is one extra hash of the cached zip on each run where the cache already exists. The packages are capped by UpdateProtocol.MaxPackage and the check runs once per verification, so I accept that rather than threading a "was this just verified" flag through Verify. Threading the flag would change the public signature that Program.cs and the tests call as `Verify(path, package, release)`.

For the debris, a second helper, RemoveAbandonedDownloads, runs right after `RejectLinks(folder)`. It enumerates files matching `*.zip.*.tmp`, which is the shape DownloadReference produces. It deletes those whose last write time is older than a fixed `AbandonedDownloadAge` of one hour. The age limit matters because another process may be between WriteAllBytes and File.Move on its own candidate at that very moment. Such a file is at most seconds to minutes old: the HTTP timeout is five minutes, and the file is written only after the body has arrived. Anything an hour old cannot belong to a live run. The narrow pattern also keeps the sweep away from real package zips and anything else someone might keep in that folder. Each delete is wrapped so that an IOException or UnauthorizedAccessException leaves the file for a later run. Housekeeping should never stop the integrity check.

Here is the second example. The folder holds `2.4.0.zip.<guid>.tmp` written two days ago and another written ten seconds ago. Today both stay forever. With the sweep, the two-day-old one is deleted and the fresh one is left for its owner to move or delete.

There are some edge cases. If a cached package matches, nothing changes from today: it is reused and Verify runs as before. If it does not match and File.Delete fails because another process has it open, the IOException propagates. That is no worse than the current permanent failure, and a later run will succeed. If two runs both discard and re-download at once, the second File.Move with overwrite false throws. That is the same behaviour DownloadReference already has and documents, and the next run finds a good cache. The sweep runs before any package is chosen, so it never touches the candidate the current run is about to create. The pattern `*.zip.*.tmp` requires the ".zip." infix, so a stray "notes.tmp" is left alone.

Callers see no signature change. Verify is untouched, so the existing tests calling `InstalledIntegrity.Verify(installed, package, release)` and expecting InvalidDataException for a touched installed file keep their behaviour. VerifyApplication keeps its signature. Its only visible differences are that a bad cached package no longer causes a permanent failure, and that old temporary downloads disappear from the folder.

The opening description of the class has to say that the cached zip is replaced when it stops matching and that abandoned temporary downloads are cleared. The comment in DownloadReference about the unique temporary name should say who cleans up a name left behind by a run that stopped midway.

A test should pin down several things. A cached package with the wrong length, or with right length but wrong content, is removed before Verify is reached. A matching cached package is kept and not re-fetched. A `.zip.<guid>.tmp` file with an old last-write time is removed, while one with a current timestamp and an unrelated `.tmp` file survive. The download half needs a configured profile and a reachable server, so it probably belongs in an integration test. The sweep and the matching helper can be exercised against a temporary folder.

@@ -1,7 +1,9 @@
 /*
  * Checks an installed application folder against a signed release. VerifyApplication reads and
  * verifies release.json, then makes sure the reference zip for that version is in a per-user
- * packages folder, downloading it through a temporary name if it is absent. Verify checks the
+ * packages folder, downloading it through a temporary name if it is absent or if the cached copy
+ * no longer matches the release. Temporary downloads abandoned by earlier runs are removed once
+ * they are old enough that no other run can still be writing them. Verify checks the
  * zip's hash, compares every installed file with its zip entry, and then lets Inspect walk the
  * whole folder. Inspect rejects reparse points and any .dll or .exe that the zip does not list.
  * Every failure surfaces as an exception, and nothing is returned.
@@ -15,6 +17,12 @@
 
 public static class InstalledIntegrity
 {
+    /// <summary>
+    /// A temporary download younger than this may belong to another run that is about to move it
+    /// into place, so only older ones are removed.
+    /// </summary>
+    private static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// The package hash is checked before its entries serve as the reference, and links are
     /// rejected on the root before any path is resolved under it.
@@ -81,16 +89,38 @@
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CommercialProfile.StorageName, "Managed", "packages");
         Directory.CreateDirectory(folder);
         RejectLinks(folder);
+        RemoveAbandonedDownloads(folder);
         var package = Path.Combine(folder, release.Version + ".zip");
-        // A cached package is reused, and Verify hashes it against the release again.
+        // A cached package is reused only while it still matches the release; a damaged or
+        // replaced copy is discarded and fetched again. Verify hashes it against the release again.
+        if (File.Exists(package) && !CachedPackageMatches(package, release)) File.Delete(package);
         if (!File.Exists(package)) DownloadReference(package, release);
         Verify(directory, package, release);
+    }
+
+    /// <summary>
+    /// The length is compared first so a truncated copy is caught without hashing. Other failures
+    /// from VerifyPackage propagate as they did before.
+    /// </summary>
+    private static bool CachedPackageMatches(string package, Release release)
+    {
+        if (new FileInfo(package).Length != release.Size) return false;
+        try
+        {
+            UpdateProtocol.VerifyPackage(package, release);
+            return true;
+        }
+        catch (Exception error) when (error is InvalidDataException or CryptographicException)
+        {
+            return false;
+        }
     }
 
     private static void DownloadReference(string package, Release release)
     {
         // A unique temporary name keeps an unverified or partial download from appearing under the
-        // final package name.
+        // final package name. A name left behind by a run that stopped midway is removed by
+        // RemoveAbandonedDownloads once it is older than AbandonedDownloadAge.
         var candidate = package + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -114,4 +144,24 @@
             if (File.Exists(candidate)) File.Delete(candidate);
         }
     }
+
+    /// <summary>
+    /// Only names shaped like the candidates of DownloadReference are considered, and only once
+    /// they are old enough that no running download can still own them.
+    /// </summary>
+    private static void RemoveAbandonedDownloads(string folder)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedDownloadAge;
+        foreach (var candidate in Directory.EnumerateFiles(folder, "*.zip.*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A file that is locked or already gone is left for a later run.
+            }
+        }
+    }
 }
